Pressing back on a tab whose own screens are all closed shuts the app at once, even when the user came there from another tab. Someone who goes from home to the catalog and then to the cart loses the app on one press. Back should instead return through the tabs visited since home was last shown, most recent first and each only once, and close the app only from home. That path should survive the screen being recreated. A signed-out user stepping back should skip the loyalty card rather than get the sign-in sheet.

The back handler has three outcomes today. If the activity's fragment manager has entries, it pops one; if the current tab's container has entries, it pops one of those; otherwise it calls Finish on the activity. That last branch never asks how the user arrived at the tab, so a tab at its root screen is always treated as the end of the app.

The cause is that the host has no memory of order. ShowTab hides the other containers and adds or shows the one tagged for the selected id, then commits and returns true. The containers know which tab each belongs to and which is hidden, but nothing says which was shown before the current one. Hidden state alone cannot answer that: with home, catalog and cart all created, two are hidden and either could be the previous one.

So the host needs a small record of visits, and I want its shape to carry the rules. I keep a list of tab ids, oldest first, with the current tab last, and I leave home out of it entirely. Home is the implied bottom of every path, so an empty list means there is nowhere earlier to go and the app may close. Visiting home empties the list. Visiting any other tab moves its id to the end, so the list can never hold more than one entry per tab, however long someone flips between two of them.

I could put tab switches on the child fragment manager's back stack and let the framework reverse them. I don't like that here. Reversing a transaction would hide and show containers without the bottom navigation hearing of it, so the highlighted item could disagree with the visible tab. It would also record every switch, so bouncing between catalog and cart ten times would cost as many presses to undo. Always jumping straight to home would be simpler still, but it throws away the tab the user was actually on a moment ago.

For the step back itself, I set SelectedItemId on the bottom navigation instead of calling ShowTab directly. The present code already relies on this for the first tab: setting the item raises NavigationItemSelected, whose handler calls ShowTab. Using the same route keeps the highlight and the container together, and there remains a single place where tabs are swapped. No reselection listener should be introduced along the way, since the initial selection of home depends on the ordinary selection event being raised.

Going through ShowTab means a step back also records a visit, so the order of operations matters. The tab being left has to come off the list before the earlier one is selected. Then ShowTab removes the earlier id and appends it again, which leaves it where it was. If the current tab stayed on the list, selecting the earlier one would only swap the two, and back would bounce between them forever.

Take home, then catalog, then cart, with no overlay and no screens open inside the cart. Under the present lines both back stack counts are 0, so the first press reaches Finish. With the record, the list holds catalog and cart. The first press drops cart, selects catalog, and the list ends up holding only catalog. The second press drops catalog, finds the list empty and selects home, which clears it. The third press finds nothing listed and finishes the activity.

A second example shows the reordering: home, catalog, cart, catalog. The list becomes cart, catalog, because the later visit to catalog replaces the earlier one. Back goes to cart, then home, then out. If the user taps home in the middle of such a path, the list is cleared and the next press closes the app from there, which matches the rule that only visits since home count.

The loyalty card needs care. ShowTab refuses it for a guest, opens the sign-in sheet and returns false. If a user views the card, moves on to the cart and signs out, a naive step back would select the card, raise the sheet and leave the cart showing with the record already shortened. So I pull the account condition out into one helper, used by ShowTab and by the step back, and drop any listed tab it rejects before choosing where to go. With catalog, card and cart listed and the user signed out, one press on the cart lands on catalog. The condition keeps its meaning, and a guest tapping the card still gets the sheet. Since the visit is recorded only after that refusal, the refused tap leaves no trace.

The record also has to outlive the fragment instance. The existing code expects restored containers after recreation, so a rotation would otherwise bring back the cart while forgetting catalog, and back would close the app again. I save the ids as an int array in OnSaveInstanceState and read them in OnCreate, not in OnViewCreated, because a view can be rebuilt on a living instance whose list is still correct; reading there would append the ids twice.

On restore I keep only ids that the tab map still knows. ShowTab returns false for an unknown id, and a step back that hit one would do nothing visible. State saved without the record simply yields an empty list, so back on the restored tab closes the app exactly as it does now, and the next tab selection starts recording.

The order of the first two checks stays as it is. An overlay above the shell closes first, then a screen within the tab, and only when neither exists does the record come into play. The step reports whether it had somewhere to go, so the final branch remains the only one that finishes the activity. The callback is registered against the view's lifecycle, so looking up the bottom navigation through RequireView is safe when a press arrives.

For the rest of the program, the signatures stay put. MainActivity asks the host for GetContainer, and after a step back it gets the previous tab's container, just as after a tap on that tab. Any screen that uses it to decide whether it is on top probably needs nothing new, because the containers are hidden and shown by the same transaction code. The one thing callers can notice is that the activity now stays open in cases where it used to finish.

Tests should pin down the three presses from home, catalog and cart, and the reordered path where catalog is visited twice. I would add one that recreates the activity on the cart and checks that back still reaches catalog, and one that signs out after viewing the card and checks that the card is passed over with no sheet opened. Finally, an open overlay and an open screen inside a tab should each still absorb a press before any tab changes, with the highlighted item matching the visible container after every step.

@@ -4,6 +4,10 @@
  * GetContainer finds the container now shown. OnBackPressed uses it to pick the tab's back stack,
  * and screens call it to tell whether they are on top. The first tab is picked in OnViewCreated,
  * so the host view must exist before any tab is shown.
+ * ShowTab also records the tabs visited since home was last shown. When neither an overlay nor
+ * the tab's own back stack has anything to close, OnBackPressed walks that record by setting the
+ * selected item, so a step back runs through ShowTab just as a tap does. The record goes into the
+ * saved state, because the containers it refers to are restored too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,9 @@
     /// Hosts a container per tab of the bottom navigation; the visible one is the current tab. A
     /// tab's container is made the first time the tab is selected and keeps its back stack while
     /// other tabs are shown. The loyalty card needs an account: a guest who taps it gets the
-    /// sign-in sheet instead, as a deeplink to it does. Back closes the screen laid over the whole shell, else the current
-    /// tab's last screen, else the app.
+    /// sign-in sheet instead, as a deeplink to it does. Back closes the screen laid over the whole
+    /// shell, else the current tab's last screen, else returns to the tab visited before this one.
+    /// The path of tabs always ends at home, and only from there does back close the app.
     /// </summary>
     public class BottomNavigationHostFragment : Fragment
     {
@@ -47,10 +52,34 @@
         };
 
         /// <summary>
+        /// Key of the visited tabs in the saved state.
+        /// </summary>
+        private const string VisitedTabsKey = "visitedTabs";
+
+        /// <summary>
+        /// Tabs visited since home was last shown, oldest first, the current tab last. Each tab is
+        /// listed once, at its latest visit. Home itself is never listed: an empty list means that
+        /// there is no earlier tab to go back to.
+        /// </summary>
+        private readonly List<int> visitedTabs = new List<int>();
+
+        /// <summary>
         /// Null until some tab has been shown; hidden containers of other tabs are skipped.
         /// </summary>
         public ContainerFragment? GetContainer() =>
             ChildFragmentManager.Fragments.OfType<ContainerFragment>().FirstOrDefault(f => !f.IsHidden);
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            var savedTabs = savedInstanceState?.GetIntArray(VisitedTabsKey);
+            if (savedTabs != null)
+            {
+                // An id that is no longer a tab could not be shown, so it is dropped here.
+                visitedTabs.AddRange(savedTabs.Where(Tabs.ContainsKey));
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) =>
             inflater.Inflate(Resource.Layout.fragment_bottom_navigation_host, container, false);
@@ -75,6 +104,12 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(VisitedTabsKey, visitedTabs.ToArray());
+        }
+
         private bool ShowTab(int tabId)
         {
             if (!Tabs.TryGetValue(tabId, out var newContainer))
@@ -82,8 +117,7 @@
                 return false;
             }
 
-            if (tabId == Resource.Id.cashback_graph
-                && !DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<IUserContext>().Authorized)
+            if (NeedsSignIn(tabId))
             {
                 var signIn = ChildFragmentManager.FragmentFactory.Instantiate<ToolbarContainerFragment>();
                 signIn.Show(RequireActivity().SupportFragmentManager, nameof(ToolbarContainerFragment));
@@ -112,7 +146,29 @@
             }
 
             transaction.Commit();
+            RecordVisit(tabId);
             return true;
+        }
+
+        /// <summary>
+        /// Only the loyalty card needs an account. The answer is read each time, since the user can
+        /// sign in or out while the host is alive.
+        /// </summary>
+        private static bool NeedsSignIn(int tabId) =>
+            tabId == Resource.Id.cashback_graph
+            && !DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<IUserContext>().Authorized;
+
+        private void RecordVisit(int tabId)
+        {
+            // Every path of tabs starts at home, so showing home starts a new one.
+            if (tabId == Resource.Id.navigation_home)
+            {
+                visitedTabs.Clear();
+                return;
+            }
+
+            visitedTabs.Remove(tabId);
+            visitedTabs.Add(tabId);
         }
 
         private void OnBackPressed()
@@ -129,10 +185,31 @@
             {
                 tabManager.PopBackStack();
             }
-            else
+            else if (!ShowPreviousTab())
             {
                 RequireActivity().Finish();
             }
+        }
+
+        /// <summary>
+        /// False when there is no earlier tab, so that back may close the app.
+        /// </summary>
+        private bool ShowPreviousTab()
+        {
+            if (visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            // The current tab leaves the list before the selection below, else ShowTab would only
+            // swap the two and back would go round between them.
+            visitedTabs.RemoveAt(visitedTabs.Count - 1);
+            // After a sign-out the card would open the sign-in sheet instead of a tab.
+            visitedTabs.RemoveAll(NeedsSignIn);
+
+            var previousTab = visitedTabs.Count > 0 ? visitedTabs.Last() : Resource.Id.navigation_home;
+            RequireView().FindViewById<BottomNavigationView>(Resource.Id.bottomNavigation).SelectedItemId = previousTab;
+            return true;
         }
     }
 }
